The check point for character scaling of level 1 titles does nothing when a document is optimized: titles squeezed or stretched to, say, 80 percent keep that width. Optimizing should bring the text of every level 1 title back to normal 100 percent character width, whether the scaling was set directly or comes from a style, and numbered titles should not keep an odd-width number. Titles inside tables, other heading levels and body text must stay as they are. The optimize step still returns no result object, and checking still reports nothing.

The optimize step of this check point is a stub. Optimize receives the Document and returns null at once, and its own comment says that doc is not changed. The file header says the same from the other side: the helpers OptParagraphFormat, OptFont and OptTitleFormat have empty bodies and no override calls them. Someone who optimizes a document with this check point therefore gets back exactly the scaling that went in, and since the return value is null, nothing tells them that no work was done.

What I want is narrow: a level 1 title should end up at 100 percent character width. Aspose.Words exposes this as Font.Scaling, an integer percentage, and exposes the title level as ParagraphFormat.OutlineLevel. Those two properties are enough to do the job, and I do not need to know anything about FormatInfo or about the configuration object to use them. The outline level is also a better test than a style name, because style names differ between documents and languages.

The configuration is the first real decision. checkProperty is typed as object, and nothing in this code says what it holds for this check point. Guessing a cast would either throw or silently ignore a setting. 100 percent is the unscaled width, so a fixed target is the honest choice for now, kept in one constant. The task asks for exactly that value. If a configurable percentage is wanted later, that constant is the single spot to replace. curFormatInfoNode is left unread for the same reason, so the pass covers the whole document; whether callers expect it to be confined to one module still has to be checked.

The return value is the second decision. I could try to build a CheckMsg that reports how many titles were touched, but I would be inventing how that type is filled in. Callers get null from Optimize today, and I keep it that way, so the only thing they notice is the changed document. Check is not part of this either: the task says it still reports nothing. If the surrounding program only optimizes after a check has reported errors, this step would probably not be reached, and that is worth confirming separately.

The empty helpers already suggest how to split the work, so I use them instead of putting everything in one loop. OptParagraphFormat decides whether a paragraph qualifies, OptTitleFormat walks the text of a title, and OptFont adjusts one font. Their present signatures ask for things such as checkpointName, which Optimize does not receive, and a fonttype that has no meaning for scaling. They are private and the header says the overrides do not call them, so I can cut the parameters down to what each one uses without disturbing anyone.

Tables need care. OptParagraphFormat already has an isTable flag, which fits the requirement that titles in tables stay as they are. Paragraph.IsInCell would be the obvious source for it, but that looks only at the immediate parent, so a paragraph in a text box inside a cell would slip through. Asking for an ancestor of type NodeType.Table covers that case and nested tables as well.

Walking the runs has a similar trap. Paragraph.Runs returns only direct children, so text wrapped in an inline content control would keep its scaling. A deep search for NodeType.Run finds it, but it also finds runs inside text boxes and footnotes anchored in the title, which are body text and must not change. Comparing each run's nearest paragraph ancestor with the title itself keeps the first group and drops the second. A text box paragraph that is itself a level 1 title outside a table is still handled, because the outer loop visits it on its own.

The paragraph mark matters too. Word formats an automatic list number from the paragraph mark, so a title whose runs are all at 100 while the mark stays at 80 would show a narrow number beside normal text. I therefore pass ParagraphBreakFont through OptFont as well. An empty title has no runs, and for it only the mark is touched. OptFont writes only when the value differs; the getter gives the effective value, so scaling inherited from a style is caught, and fonts already at 100 do not pick up pointless direct formatting.

Take a level 1 title outside any table with two runs at 80 and 100 and its mark at 80. Today Optimize returns null and the values remain 80, 100 and 80. With the new code it still returns null, but they become 100, 100 and 100. A level 1 title at 90 in a table cell stays at 90 both before and after, and a level 2 title at 66 stays at 66.

A test should build such a document in memory and pin those numbers, plus a title whose style carries the scaling, a run inside an inline content control, and a scaled footnote anchored in a title that must keep its value. It should also assert that the result is null. One consequence to keep in mind is that wider text can move line and page breaks, so any caller that reads positions from the LayoutCollector after optimizing probably needs a fresh layout first. The header comment claims the document is left unchanged, so it has to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Declares a paragraph-level check point for CheckBase, registered with the same CheckMethod
- * arguments as the title font size checks. Its Check, Optimize and GetCheckDetail overrides each
- * return null whatever they are given. The private OptParagraphFormat, OptFont and OptTitleFormat
- * helpers have empty bodies and are not called by the overrides, so running this check point
- * leaves the Document and its layout unchanged. The rtnErrorMsgLst field is not assigned anywhere
+ * arguments as the title font size checks. Its Optimize override sets the character scaling of
+ * level 1 titles outside tables back to 100 percent, through the private OptParagraphFormat,
+ * OptTitleFormat and OptFont helpers. Check and GetCheckDetail do no work, and all three
+ * overrides return null whatever they are given. The rtnErrorMsgLst field is not assigned anywhere
  * in the class and stays null unless outside code sets it.
  */
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// 记录错误信息
         /// </summary>
         public List<DocErrorPoint> rtnErrorMsgLst;
+
+        /// <summary>
+        /// 标准字符缩放比例（百分比）
+        /// </summary>
+        private const int NormalScaling = 100;
+
         #region Check
         /// <summary>
         /// 校验文档是否符合规则要求
@@ -51,7 +57,13 @@
         /// <param name="curFormatInfoNode">当前检查模块</param>
         public override CheckMsg Optimize(Document doc, object checkProperty, FormatInfo curFormatInfoNode, LayoutCollector layoutCollector, int processID)
         {
-            // Returns null without changing doc or reading checkProperty, so no optimization
+            foreach (Paragraph par in doc.GetChildNodes(NodeType.Paragraph, true))
+            {
+                bool isTable = par.GetAncestor(NodeType.Table) != null;
+                OptParagraphFormat(par, isTable);
+            }
+
+            // The titles are changed in doc itself. checkProperty is not read and no optimization
             // result is reported for this check point.
             return null;
         }
@@ -59,24 +71,43 @@
         /// <summary>
         /// 优化段落格式
         /// </summary>
-        private void OptParagraphFormat(string checkpointName, Document doc, FormatInfo curFormatInfoNode, Paragraph par, int processID, bool isTable)
+        private void OptParagraphFormat(Paragraph par, bool isTable)
         {
-
+            // Only level 1 titles outside tables are handled.
+            if (!isTable && par.ParagraphFormat.OutlineLevel == OutlineLevel.Level1)
+            {
+                OptTitleFormat(par);
+            }
         }
 
         /// <summary>
         /// 优化字体格式
         /// </summary>
-        private void OptFont(string checkpointName, Paragraph fmtPar, Font font, string fonttype, FormatInfo curFormatInfoNode, Document doc, int processID, Run run = null)
+        private void OptFont(Font font)
         {
+            // Scaling is the effective value, so scaling inherited from a style is caught too.
+            if (font.Scaling != NormalScaling)
+            {
+                font.Scaling = NormalScaling;
+            }
         }
 
         /// <summary>
         /// 优化段落格式
         /// </summary>
-        private void OptTitleFormat(Font fmtFont, Paragraph srcpPara, FormatInfo curFormatInfoNode)
+        private void OptTitleFormat(Paragraph srcpPara)
         {
+            foreach (Run run in srcpPara.GetChildNodes(NodeType.Run, true))
+            {
+                // Skip runs of text boxes and footnotes that are only anchored in the title.
+                if (run.GetAncestor(NodeType.Paragraph) == srcpPara)
+                {
+                    OptFont(run.Font);
+                }
+            }
 
+            // An automatic title number takes its format from the paragraph mark.
+            OptFont(srcpPara.ParagraphBreakFont);
         }
         #endregion
 
